Every REST API version from 1.0 to 1.19 is spelled out by hand in the version checks of the array operations: space metrics, connection throttling, and twice over for connections. Supporting a new version means extending each list. If the second connections list is missed, calls fail only against a live array, while offline calls look fine.

The known versions should be stated once, and each operation should say only where its request or response shape changes. Every version string must keep today's outcome, including the same unsupported-version exception for unknown or too-old versions.

The version checks in this class are switches on the raw `api_version` string, with one case label per version. `GetSpaceMetrics` has labels from 1.0 to 1.19 in two groups, `GetConnections` has labels from 1.2 to 1.19, and `UpdateConnectionsThrottling` has labels from 1.5 to 1.19. Inside `GetConnections` a second switch goes through 1.2 to 1.19 again, this time in three groups. So "which versions exist" is written down four times, mixed in with "what changed in which version".

The two connections lists are the weak spot. The comment in the inner default admits it: any version added to the outer list must be added to the inner one too, or it throws. That inner switch sits under `if (!offline)`, so a forgotten label doesn't show in an offline call. The outer check passes, the web request goes out, and only then does the online path throw `NotSupportedException`, although the outer check has just accepted the version.

The long lists also hide the facts that matter. Reading the labels carefully, space metrics changes shape once, at 1.6. Connections start at 1.2 and change their response at 1.14 and again at 1.16. Throttling starts at 1.5 and has a single request type. That is three short statements, and at present I have to work them out from where the labels happen to be grouped.

What I want is a single ordered table of known versions, `KnownVersions`, and a small lookup, `GetSchemaVersion`. The lookup takes the caller's version and the versions at which a shape was introduced, oldest first. It returns the newest of those that is not later than the caller's version. Each switch then runs on that answer and needs one label per shape, so the code after each label stays where it is and the default branches keep their job.

Order has to come from the position in the table, not from comparing strings. As plain text "1.10" sorts before "1.2", so a string comparison would treat 1.10 as older than the first version with connections. With the table, "1.10" is at position 10 and "1.2" at position 2, and the comparison comes out right.

I considered parsing with `System.Version`, which orders 1.10 correctly too. The trouble is that it is more lenient than the present labels: "1.06" parses to the same value as "1.6", so a string that is rejected today would start to work. The existing comment states that versions are matched as exact strings, and I want to keep that. `Array.IndexOf` on a string array compares by ordinary string equality, which is what the case labels do as well.

A plain range check with a first and a last version was the other candidate. It would need the upper bound repeated in every method, which brings back a smaller form of the same problem. It would also turn the switches into if chains and force the bodies to be rearranged for no gain. Naming only the versions where something changes leaves the newest version in one place, the end of the table.

Take `GetConnections` online with "1.15". Today the outer switch matches the "1.15" label, and the inner switch matches it again in the group shared with "1.14", so the body is read as `LansaRioConnectionv1Dot14Andv1Dot15`. With the lookup, "1.15" is at position 15. The outer question has only "1.2" to offer, at position 2, so the answer is "1.2". The inner question offers "1.2", "1.14" and "1.16"; the first two qualify, the third is at position 16 and doesn't, so the answer is "1.14". The same loop runs.

Now take "1.1" in the same method. Today it has no label and throws `NotSupportedException`, as the comment above the switch says. With the lookup it is at position 1, "1.2" at position 2 is later, nothing qualifies and the answer is null. A C# switch on a null string goes to the default, so the outcome is the same exception. The default should go on formatting `api_version` itself and not the looked-up value, so the message still names what the caller passed.

Unknown strings need their own thought. For "1.06" or "1.20", `Array.IndexOf` gives -1, and I return null at once instead of letting -1 take part in the comparison. A null `api_version` takes the same route: it isn't in the table, so it ends in the default, just as a null does in the switches now. The early return also guards against a subtle trap, because a mistyped shape version would itself be at -1 and would otherwise compare as not later than an unknown caller version.

The inner default in `GetConnections` remains, since the compiler and the reader both benefit from a closed switch, but its comment has to change. There is no second list to keep in step any more. The branch can't be reached as long as both switches start from "1.2", because any version the outer one accepts has at least that answer in the inner one. What can still go wrong is naming a new shape in the lookup and giving it no case, so the comment should warn about that.

There is one consequence to accept knowingly. Once a version is appended to the table, all three methods accept it and treat it like the latest shape they know. For a release that changes nothing here, that is exactly the wish. For one that does change a response, whoever extends the table has to check these three operations and name the new version where it matters. I think that is a better question to put to a maintainer than whether all four lists were found.

For callers nothing should move. `LansaRioMVOperations` hands `api_version` and the offline flag straight through to these methods, and the signatures stay as they are. The table and the lookup are private and static, since they hold no state from the array or the client. The operations that don't look at the version today should stay that way, because adding a check there would reject calls that now go through.

A test should walk through all twenty versions for each of the three methods and pin down which are accepted, with the edges spelled out: "1.5" and "1.6" for space metrics, "1.1", "1.2", "1.13", "1.14", "1.15" and "1.16" for connections, "1.4" and "1.5" for throttling. It should include "1.10" to catch any slide into text ordering, and "1.06", "1.20" and null as strings that must be refused. The connections cases have to run online with a canned body per shape, since the offline path never enters the inner switch.

@@ -34,6 +34,41 @@
             this.parent = parent;
         }
         
+        #region versions
+        /// <summary>
+        /// Every REST API version this class knows, oldest first. GetSchemaVersion compares
+        /// versions by their position here, so a new version is added at the end.
+        /// </summary>
+        private static readonly string[] KnownVersions =
+        {
+            "1.0", "1.1", "1.2", "1.3", "1.4", "1.5", "1.6", "1.7", "1.8", "1.9",
+            "1.10", "1.11", "1.12", "1.13", "1.14", "1.15", "1.16", "1.17", "1.18", "1.19"
+        };
+
+        /// <summary>
+        /// find the version that introduced the request or response shape used by an API version
+        /// </summary>
+        /// <param name="api_version"></param>
+        /// <param name="introduced">the versions that introduced a shape, oldest first</param>
+        /// <returns>the newest introduced version that is not later than api_version, or null if
+        /// api_version is unknown or older than all of them</returns>
+        private static string GetSchemaVersion(string api_version, params string[] introduced)
+        {
+            // Versions are matched as exact strings, so a form like "1.06" is unknown.
+            int position = Array.IndexOf(KnownVersions, api_version);
+            if (position < 0)
+                return null;
+
+            string schema = null;
+            foreach (string version in introduced)
+            {
+                if (Array.IndexOf(KnownVersions, version) <= position)
+                    schema = version;
+            }
+            return schema;
+        }
+        #endregion // versions
+
         #region 1.x
         /// <summary>
         /// get the serial number of the array
@@ -151,35 +186,17 @@
         /// <returns></returns>
         public RequestResult GetSpaceMetrics(string api_version, bool offline, string operationID = null)
         {
-            // Versions are matched as exact strings, so a form like "1.06", or a version above
-            // 1.19, falls to the default case and throws.
-            switch (api_version)
+            // The response changed in 1.6. A version missing from KnownVersions falls to the
+            // default case and throws.
+            switch (GetSchemaVersion(api_version, "1.0", "1.6"))
             {
                 case "1.0":
-                case "1.1":
-                case "1.2":
-                case "1.3":
-                case "1.4":
-                case "1.5":
                 {
                     // Before 1.6 the response is already a single object, so it is returned
                     // without rewriting.
                     return this.client.DoWebRequest(offline, new GetSpaceRequestv1Dot0(){OperationId = operationID}, "GET");
                 }
                 case "1.6":
-                case "1.7":
-                case "1.8":
-                case "1.9":
-                case "1.10":
-                case "1.11":
-                case "1.12":
-                case "1.13":
-                case "1.14":
-                case "1.15":
-                case "1.16":
-                case "1.17":
-                case "1.18":
-                case "1.19":
                 {
                     PureRequest request = null;
                     request = new GetSpaceRequestv1Dot6(){OperationId = operationID}; 
@@ -217,27 +234,10 @@
         /// <returns></returns>
         public RequestResult GetConnections(string api_version, bool offline, string operationID = null)
         {
-            // Versions 1.0 and 1.1 are not listed, so they throw NotSupportedException.
-            switch (api_version)
+            // Versions 1.0 and 1.1 are older than 1.2, so they throw NotSupportedException.
+            switch (GetSchemaVersion(api_version, "1.2"))
             {
                 case "1.2":
-                case "1.3":
-                case "1.4":
-                case "1.5":
-                case "1.6":
-                case "1.7":
-                case "1.8":
-                case "1.9":
-                case "1.10":
-                case "1.11":
-                case "1.12":
-                case "1.13":
-                case "1.14":
-                case "1.15":
-                case "1.16":
-                case "1.17":
-                case "1.18":
-                case "1.19":
                 {
                     PureRequest request = null;
                     request = new GetArrayConnectionsRequestv1Dot2(){OperationId = operationID};
@@ -249,21 +249,11 @@
                     // list rather than the client's offline output.
                     if (!offline)
                     {
-                        switch (api_version)
+                        // The response changed in 1.14 and again in 1.16.
+                        switch (GetSchemaVersion(api_version, "1.2", "1.14", "1.16"))
                         {
                             // Ensure that the response is backward compatible.
                             case "1.2":
-                            case "1.3":
-                            case "1.4":
-                            case "1.5":
-                            case "1.6":
-                            case "1.7":
-                            case "1.8":
-                            case "1.9":
-                            case "1.10":
-                            case "1.11":
-                            case "1.12":
-                            case "1.13":
                                 foreach (var connection in PureOperations.GetResponseFromJson<IList<LansaRioConnectionv1Dot13>>(result.WebResponseBody))
                                 {
                                     LansaRioConnectionCommon commonConnection = new LansaRioConnectionCommon();
@@ -287,7 +277,6 @@
                                 }
                               break;
                             case "1.14":
-                            case "1.15":
                                 // From 1.14 to 1.15 both the replication address and the type
                                 // already arrive as lists and are copied as they are.
                                 foreach (var connection in PureOperations.GetResponseFromJson<IList<LansaRioConnectionv1Dot14Andv1Dot15>>(result.WebResponseBody))
@@ -311,9 +300,6 @@
                                 }
                               break;
                             case "1.16":
-                            case "1.17":
-                            case "1.18":
-                            case "1.19":
                                 foreach (var connection in PureOperations.GetResponseFromJson<IList<LansaRioConnectionv1Dot16>>(result.WebResponseBody))
                                 {
                                     LansaRioConnectionCommon commonConnection = new LansaRioConnectionCommon();
@@ -338,9 +324,8 @@
                               break;
                             default:
                             {
-                                // Unreachable while this inner list matches the outer one. Any
-                                // version added to the outer list must be added here too, or it
-                                // throws.
+                                // Unreachable while both switches start from 1.2. A shape version
+                                // added to the inner lookup needs its own case here, or it throws.
                                 throw new NotSupportedException(String.Format("This method is not supported in version {0} of the REST API.", api_version));
                             }
                         }
@@ -377,23 +362,9 @@
                     ThrottlingWindow window, string window_limit, string operationID = null)
         {
             PureRequest request = null;
-            switch (api_version)
+            switch (GetSchemaVersion(api_version, "1.5"))
             {
                 case "1.5":
-                case "1.6":
-                case "1.7":
-                case "1.8":
-                case "1.9":
-                case "1.10":
-                case "1.11":
-                case "1.12":
-                case "1.13":
-                case "1.14":
-                case "1.15":
-                case "1.16":
-                case "1.17":
-                case "1.18":
-                case "1.19":
                 {
                     // One request type serves every version from 1.5 to 1.19. The limits are sent
                     // as strings exactly as given.
